The Diagnostics tests check the message boxes the view shows by looking them up in the shared message list, but that list also holds the texts of tests that ran earlier. So a check for "Tfe adjust completed." or a help topic can pass on a box from another test. The failure-adjust test, which demands that no completion text was shown, can fail only because a test before it succeeded. Message checks should see only the boxes of the current test. The simulation questions should be pinned to appear exactly once, since a box asked twice is a visible defect.

Today every check of a message-box text goes straight to Dlg.Messages. Shown takes the lock and calls Contains on the whole list. Count counts exact matches in the whole list. Three tests go further and call Assert.Contains with Dlg.Messages directly: the release test, the Cancel-with-Yes test and the header help test. The comment in the test about closed views says that messages from earlier views and tests are counted first, so only new ones are compared. That tells me the list is not cleared between tests. Every box shown since the test process started stays in it.

That makes most of the text checks weaker than they look. In the failure-adjust test, Assert.False(Shown("Tfe adjust completed.")) is meant to prove that a failed adjust does not report success. If the successful Tfe test ran earlier in the same run, the list already holds "Tfe adjust completed." and the assertion fails, whatever the view did. The positive checks have the opposite problem. Shown("Noise check completed.") or a "Topic: 1080" match can be satisfied by a box from a previous test, so a view that never shows the text passes. The release and Cancel checks use Assert.Contains on the whole list, so they prove only that the text was shown at some point in the run.

The test with the two reopened views already works around this. It takes a baseline count before acting and compares against it afterwards. That pattern is correct, but it lives in one test, and every other check would need its own baseline to match it. The cleaner fix is to make the test's own starting point part of the session that Open sets up. Open already resets Dlg.Answer for every test, so it is the natural place to also note how many messages exist when the test begins.

I keep that number in a static int next to _dtm, _view and _window. The static fields carry the session from Open to the helpers, so this one belongs with them. I add one helper that returns a snapshot of the messages after that index. It copies them to an array under the same lock Shown already takes, so later checks never enumerate the live list while a box is being added. Shown then becomes a Contains on that snapshot, and Count a predicate count on it. The help test's lambda matches, and the two simulation questions, go through the same snapshot.

For the two simulation boxes I sharpen the checks rather than only narrow them. "A diagnosis simulation is running. It will be switched off." and "Stop the diagnosis simulation and close?" are each asserted to appear exactly once in the current test, through Count. A view that asked the same question twice, for example once from Cancel and again from the close it triggers, would show the user two identical boxes. The present Contains would let that through. The help test keeps its Contains form with a predicate, but over the snapshot, so "Topic: 1097" has to come from this test's own click.

One example. The Tfe success test runs first and leaves one "Tfe adjust completed." in the list, so say the list holds N entries when the failure test calls Open. Today, Shown("Tfe adjust completed.") in the failure test returns true and the Assert.False fails. With the new lines, Open records N, the snapshot contains only entries N and later, and Shown returns true only if the failure test's own adjust produced the text. The second example is the test with the reopened views. The baseline `before` is now taken over the current test's messages, so it is most likely 0. The final check still demands exactly one more completion after the extra pump, so that test keeps its meaning. I mend its comment, which no longer describes earlier tests being counted.

There are some edge cases. The Init test sets up its own Dtm and view without Open, so the recorded count there is stale from the previous test. It checks no message texts, so this is harmless, and I leave it alone rather than spread the bookkeeping into it. If anything cleared Dlg.Messages mid-run, skipping by a stored count could hide new messages. The existing comment about earlier tests being counted says earlier messages stay in the list, so I rely on that. It is probably still worth a look at the Dlg support class to be sure.

I record the count before Ui.NewDtm and before the view opens, not after the initial upload. That way any box the opening itself raises counts as part of the test. No check today depends on such a box, but excluding it would make a future check of an opening message silently pass or fail for the wrong reason.

Dlg.Messages is used today with lock, Contains, the LINQ Count with a predicate, and as a string collection for Assert.Contains. So Skip and ToArray from System.Linq, which the file already imports, work on it. Nothing outside the tests calls these private helpers. Shown and Count keep their signatures, so every existing caller in the file compiles unchanged. Count is now limited to the current test, which the one test using it accounts for with its baseline.

No check is dropped or loosened. Every assertion about a text now demands that the current test caused it. The two simulation questions now demand exactly one box instead of at least one anywhere in the run.

@@ -33,6 +33,13 @@
         private static Form _window;
 
         /// <summary>
+        /// How many message boxes Dlg.Messages already held when the current test opened its view.
+        /// The list keeps the texts of earlier tests, so Since skips this many to see only the
+        /// boxes of the running test.
+        /// </summary>
+        private static int _seen;
+
+        /// <summary>
         /// Closes the view first, then disposes the window, then closes the Dtm, so the function is
         /// closed while its Dtm is still open.
         /// </summary>
@@ -56,6 +63,10 @@
         {
             // Every box is answered OK unless a test sets its own answer later.
             Dlg.Answer = text => DialogResult.OK;
+            // Recorded before the Dtm and the view exist, so boxes raised while opening count as
+            // this test's own.
+            lock (Dlg.Messages)
+                _seen = Dlg.Messages.Count();
             _dtm = Ui.NewDtm();
             // 8759 is set on the device before the view opens, so the wait below passes only once
             // the item store holds the device's value, that is, once the initial upload has run.
@@ -154,12 +165,21 @@
             return Convert.ToDouble(_dtm.Items.GetValue(item));
         }
 
+        /// <summary>
+        /// The message boxes shown since the current test opened its view. The copy is taken under
+        /// the lock on the message list, so a check does not race with a message being added.
+        /// </summary>
+        private static string[] Since()
+        {
+            lock (Dlg.Messages)
+                return Dlg.Messages.Skip(_seen).ToArray();
+        }
+
         private static bool Shown(string text)
         {
-            // Reads under the lock on the message list, so the check does not race with a message
-            // being added.
-            lock (Dlg.Messages)
-                return Dlg.Messages.Contains(text);
+            // Only this test's boxes count, so a text left by an earlier test neither passes nor
+            // fails the check.
+            return Since().Contains(text);
         }
 
         [Fact]
@@ -281,7 +301,8 @@
                 _window.Dispose();
                 // Cleared so that Dispose does not close the view again.
                 _window = null;
-                Assert.Contains("A diagnosis simulation is running. It will be switched off.", Dlg.Messages);
+                // The box must come from this close and be shown once, not once per close step.
+                Assert.Equal(1, Count("A diagnosis simulation is running. It will be switched off."));
                 Assert.True(Ui.WaitFor(() => Device("Diag_simulationMode") == 0, 10));
                 _dtm.Close();
             });
@@ -303,7 +324,8 @@
                 // simulation is stopped.
                 Dlg.Answer = text => DialogResult.Yes;
                 Bar(2).PerformClick();
-                Assert.Contains("Stop the diagnosis simulation and close?", Dlg.Messages);
+                // Cancel asks once; the close that follows the Yes must not ask again.
+                Assert.Equal(1, Count("Stop the diagnosis simulation and close?"));
                 Assert.True(Ui.WaitFor(() => Device("Diag_simulationMode") == 0, 10));
                 _dtm.Close();
             });
@@ -491,10 +513,10 @@
                 header.HeaderBarToolStripHelpButton.PerformClick();
                 // The help topic follows the shown page: 1080 on the overview and 1097 on the Tfe
                 // page.
-                Assert.Contains(Dlg.Messages, m => m.Contains("Topic: 1080"));
+                Assert.Contains(Since(), m => m.Contains("Topic: 1080"));
                 Nav("DIAGNOSISTFE");
                 header.HeaderBarToolStripHelpButton.PerformClick();
-                Assert.Contains(Dlg.Messages, m => m.Contains("Topic: 1097"));
+                Assert.Contains(Since(), m => m.Contains("Topic: 1097"));
                 header.AboutToolStripMenuItem.PerformClick();
                 // The About item asks the Dtm for this control by full type name, which the
                 // ActiveXRequested handler records.
@@ -534,10 +556,9 @@
 
         private static int Count(string text)
         {
-            // Counts exact matches under the same lock as Shown, so repeats of a text can be told
-            // apart.
-            lock (Dlg.Messages)
-                return Dlg.Messages.Count(m => m == text);
+            // Counts exact matches among this test's boxes, through the same copy as Shown, so
+            // repeats of a text can be told apart.
+            return Since().Count(m => m == text);
         }
 
         [Fact]
@@ -548,8 +569,8 @@
                 Open();
                 Reopen();
                 Reopen();
-                // Messages from earlier views and tests are counted first, so only new ones are
-                // compared.
+                // Messages shown while the earlier views were open are counted first, so only new
+                // ones are compared.
                 int before = Count("Tfe adjust completed.");
                 Nav("DIAGNOSISTFE");
                 _dtm.Items.SetValue("PrimaryCalcs_EPTF_Tfe_OnOf", 1);
